The AV1 bit reader states the same bookkeeping several times over. The end-of-data limit is worked out separately in HasMore, Read and Skip, and both Read and Skip move the position themselves. ReadUvlc treats a run of no zeros as a special case although the general formula covers it, and ReadNonSymmetric counts the bit length of n in a hand-written loop. Please simplify this so that the limit and the movement of the position are each defined once. Every returned value, bit position, exception type and message text must stay as it is today, because the header parsing depends on them.

The reader has one piece of state that matters, _position, and one rule that protects it: it must never pass the end of _data. Today that rule is written three times. HasMore compares _position with _data.Length * 8L, Read compares _position + count with the same product, and Skip does so again together with a test for a negative count. The three agree, but only because each was written carefully, and nothing ties them together.

The movement of the position is split in the same way. Read increments it once per bit inside its loop, while Skip adds the whole count at once. To convince myself that a failed call leaves the position alone, I have to check both methods. Both do check before they move, so this is not a bug. It is a property I would rather see guaranteed in one place.

My plan is a private property for the number of bits left and a private method that checks a count against it, advances the position and returns where it stood before. HasMore becomes a question about the bits left. Skip is then nothing more than that advance. Read takes the returned start and walks from there to the new position, so its loop only extracts bits and no longer maintains the cursor.

The messages need some care. Read reports "AV1: Lesen ueber das Ende des Bitstroms hinaus." and Skip reports the same sentence with "Ueberspringen" in place of "Lesen". The shared method takes that one word as an argument, so both texts come out exactly as before. Read keeps its own test for counts below 0 or above 32 ahead of the advance, so an invalid request still gets its own message. A negative count passed to Skip still ends in the "Ueberspringen" text, because the shared check covers negative values too.

A small example for the limit: with one byte of data and the position at 4, Skip(5) today computes 4 + 5 = 9, which is greater than 8, and throws. With the new form 4 bits are left, 5 is greater than 4, and it throws as well, with the position still at 4. Skip(4) passes in both forms and leaves the position at 8, after which HasMore is false either way. A count of 0 at the very end stays legal: Read returns 0 and nothing moves.

ReadUvlc is the next piece that says more than it has to. It counts zeros in a while loop, leaves from the middle once the count reaches 32, and then separates the case of no zeros from the rest. That separation is unnecessary, since Read(0) returns 0 and 0 + 1 - 1 is 0 anyway. A for loop over 0 to 31 leading zeros can return as soon as the flag is set, and reaching its end means 32 zeros have been read, which gives uint.MaxValue. For the bits 00101 both forms read two zeros and the 1, then the value 1 from the last two bits, and return 1 + 4 - 1 = 4 after five bits. For a single 1 bit both return 0 after one bit.

The upper limit deserves a second look because it is easy to be off by one there. Today the 32nd zero raises the counter to 32 and the method returns without reading further. In the new loop the 32nd zero is read when the counter stands at 31, and the loop then ends, so 32 bits are consumed in both cases. With 31 zeros followed by a 1, Read(31) is still called and the sum still fits in a uint.

In ReadNonSymmetric the loop that shifts r down to zero computes the bit length of n, which is BitOperations.Log2(n) + 1 for any n above 0, and the early return has already dealt with 0 and 1. For n = 5 the loop gives 3 and Log2 gives 2, plus 1, so m remains 8 - 5 = 3. I keep width with its present meaning instead of storing the logarithm directly, so the shift that yields m and the Read(width - 1) call are untouched, even for very large n. The only cost is an import of System.Numerics.

I also considered having Read fetch whole bytes at a time. That would be an optimisation with more branches, not a simplification, and the bit-by-bit loop is easy to compare with the comment that explains it. The public members keep their signatures, so the frame and sequence header code that calls Skip, ReadUvlc and ReadNonSymmetric, and the tile group code that rounds BitPosition up to bytes, need no adjustment.

Tests should pin the behaviour at the edges. I would cover a read and a skip that end exactly on the last bit, the same calls one bit longer with their message and an unchanged BitPosition, and a negative skip. For ReadUvlc the useful inputs are no zeros, 00101, 31 zeros and 32 zeros, each with the position afterwards. For ReadNonSymmetric, every value for n = 5 plus a power of two such as 8 would confirm the width.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Numerics;
 namespace AlnoTo.Imaging;
 /// <summary>
 /// Bitweises Lesen des AV1-Bitstroms. Die Syntax kennt weder Bytegrenzen noch Woerter: Felder
@@ -15,22 +16,24 @@
     public Av1BitReader(ReadOnlySpan<byte> data) { _data = data; }
 
     public readonly long BitPosition => _position;
-    public readonly bool HasMore => _position < _data.Length * 8L;
+    public readonly bool HasMore => BitsLeft > 0;
+
+    /// <summary>Anzahl der Bits zwischen der Leseposition und dem Ende der Daten.</summary>
+    readonly long BitsLeft => _data.Length * 8L - _position;
 
     /// <summary>Liest <paramref name="count"/> Bit als vorzeichenlose Zahl (f(n) der Spezifikation).</summary>
     public uint Read(int count)
     {
         // Up to 32 bits fit in the uint result; a count of 0 reads nothing and returns 0.
         if (count < 0 || count > 32) throw new InvalidDataException($"AV1: {count} Bits sind keine gueltige Leseanforderung.");
-        if (_position + count > _data.Length * 8L) throw new InvalidDataException("AV1: Lesen ueber das Ende des Bitstroms hinaus.");
+        long start = Advance(count, "Lesen");
         uint v = 0;
-        for (int i = 0; i < count; i++)
+        for (long p = start; p < _position; p++)
         {
             // The byte is chosen by position >> 3 and the bit from the top: position 10 is byte 1,
             // shifted right by 5.
-            int bit = (_data[(int)(_position >> 3)] >> (7 - (int)(_position & 7))) & 1;
+            int bit = (_data[(int)(p >> 3)] >> (7 - (int)(p & 7))) & 1;
             v = (v << 1) | (uint)bit;
-            _position++;
         }
         return v;
     }
@@ -49,15 +52,14 @@
     /// <summary>Exp-Golomb mit fuehrenden Nullen (uvlc). Ab 32 fuehrenden Nullen <see cref="uint.MaxValue"/>.</summary>
     public uint ReadUvlc()
     {
-        int leadingZeros = 0;
-        while (!ReadFlag())
+        for (int leadingZeros = 0; leadingZeros < 32; leadingZeros++)
         {
-            leadingZeros++;
-            // After 32 zeros it returns at once without reading any further bits.
-            if (leadingZeros >= 32) return uint.MaxValue;
+            // Bits 00101: two zeros, the 1 ends the run, then 01 is read, giving 1 + 4 - 1 = 4.
+            // Without zeros, Read(0) is 0 and the result is 0 + 1 - 1 = 0.
+            if (ReadFlag()) return Read(leadingZeros) + (1u << leadingZeros) - 1u;
         }
-        // Bits 00101: two zeros, the 1 ends the run, then 01 is read, giving 1 + 4 - 1 = 4.
-        return leadingZeros == 0 ? 0u : Read(leadingZeros) + (1u << leadingZeros) - 1u;
+        // After 32 zeros it returns at once without reading any further bits.
+        return uint.MaxValue;
     }
 
     /// <summary>le(n) der Syntax: <paramref name="bytes"/> Byte, das niedrigstwertige zuerst.</summary>
@@ -74,8 +76,7 @@
     {
         // With zero or one choice, nothing is read.
         if (n <= 1) return 0;
-        int width = 0;
-        for (uint r = n; r != 0; r >>= 1) width++;
+        int width = BitOperations.Log2(n) + 1;
         // width is the bit length of n. For n = 5: width 3 and m = 3. Two-bit values 0 to 2 are
         // returned as they are; 3 reads one more bit and yields 3 or 4.
         uint m = (1u << width) - n;
@@ -83,10 +84,19 @@
         return v < m ? v : (v << 1) - m + Read(1);
     }
 
-    public void Skip(int count)
+    public void Skip(int count) => Advance(count, "Ueberspringen");
+
+    /// <summary>
+    /// Rueckt die Leseposition um <paramref name="count"/> Bit vor und liefert die Position davor.
+    /// Nur hier aendert sich die Position; reichen die Daten nicht, bleibt sie stehen und es wird
+    /// geworfen. <paramref name="action"/> benennt den Vorgang in der Meldung.
+    /// </summary>
+    long Advance(int count, string action)
     {
-        if (count < 0 || _position + count > _data.Length * 8L)
-            throw new InvalidDataException("AV1: Ueberspringen ueber das Ende des Bitstroms hinaus.");
+        if (count < 0 || count > BitsLeft)
+            throw new InvalidDataException($"AV1: {action} ueber das Ende des Bitstroms hinaus.");
+        long start = _position;
         _position += count;
+        return start;
     }
 }
